Template scripts cannot choose how big the article picture is when they ask for ready-made markup. Render and RenderSummary always show the one standard image, so a page that wants a larger or smaller picture has to rebuild the whole table by hand just to change the image source. Let a script name the image size it wants when calling either of them. Existing calls that give no size must produce exactly the markup they do now, an empty size should mean the standard picture, and asking for one size must not affect later renders of the same article.

Both table renders take their picture from the same place. In Render and in RenderSummary the local imageurl is assigned straight from the ImageUrl property, and that string then goes into the Src attribute of the img tag. Neither method has a parameter, so a template script has no say in which picture it gets. The object already knows how to build a URL for a named size, because the private GetImageUrl simply calls GetImageUrl(String.Empty), the public method that takes a size name. The capability exists; the two renders just never pass a size through to it.

The consequence for a template author is awkward. If a layout needs a bigger picture beside the title, the only route is to call the sized image method and then write the table, heading, summary and link again in the template. That copies markup which this class is meant to supply, and the copy drifts as soon as the class markup changes. Accepting a size name on the two renders that show an image removes the reason for the copy.

I add a one-argument form of each method and keep the parameterless ones, which call the new forms with null. A single method with an optional parameter looks shorter, but the class implements IBaseScriptingContent, which probably declares the parameterless methods, and an optional parameter does not satisfy an interface member without parameters. Separate methods also keep the existing signatures intact for code that is already compiled, and I don't have to rely on the template engine understanding C# optional arguments.

A settable image size property on the object is the other candidate. I decide against it because the object is shared state within a template: one script block sets a size for its own purpose, and every later render of the same article silently picks it up. A size given per call has no such afterlife. It also reads better in a template, since the choice stands right where the markup is produced.

The choice between the two URL sources goes into one private helper, GetRenderImageUrl, so that both renders follow the same rule. When the size is null or empty it returns ImageUrl, which is the very expression both methods use today. When a size is given it returns GetImageUrl(imageSize). I deliberately do not assign that second result to the _imageUrl field. That field stands for the standard picture, and storing a sized URL there would make a later plain Render show the wrong image.

Take an article whose standard picture URL is "/a/thumb.jpg" and whose larger picture is "/a/big.jpg", with "big" as a made-up size name that maps to it. Today RenderSummary() puts "/a/thumb.jpg" in Src, and there is no way to ask for the other. With the new code RenderSummary() passes null, the helper returns ImageUrl, and Src is still "/a/thumb.jpg". RenderSummary("big") takes the other branch and Src becomes "/a/big.jpg". A Render() call straight afterwards again gives "/a/thumb.jpg", because nothing from the sized call is kept.

The empty cases deserve care. A template variable that was never filled in may well arrive as an empty string, and Render("") then behaves like Render(), which is the friendliest meaning. If the sized lookup gives back an empty URL, the existing check on imageurl leaves the image cell out, exactly as it does when ImageUrl is empty. An unrecognised size name is passed on as it is; I expect the sized method to fall back to the standard thumbnail, and the helper's comment says so, but the set of accepted names belongs to the media service and still has to be checked before anyone documents it for template authors.

Two comments need to move with the code. The one inside RenderSummary says that the image cell appears only when ImageUrl is non-empty, which stops being the full story once a size can be named, so it now speaks of whether a URL was found. The overview at the top of the class describes the renders as pulling ImageUrl, so I add a sentence there about the size name. RenderList writes only an anchor and no picture, so a size has no meaning for it and I leave it alone.

The risk to existing users is small. Elsewhere in the program ReviewDetail and the bulk email service construct this object with an article id, a truncation length and a site id, and nothing about construction changes. The rest of the table markup is written by the same statements as before, so the only thing that can vary is the value of Src, and then only when a caller names a size.

A test should pin three things for both methods. The parameterless call and the calls with null and with an empty string give identical markup. A call with a recognised size changes the Src value and nothing else. And a parameterless call made after a sized one on the same object still shows the standard picture, which guards against someone later storing the sized URL in the shared field.

@@ -5,7 +5,8 @@
  * Sections, authors, image URL and navigation URL are fetched on first read and kept in fields for
  * later calls. Render, RenderSummary and RenderList write markup through an HtmlTextWriter over an
  * invariant-culture StringWriter, pulling ImageUrl, NavigationUrl and the summary from this same
- * object. The related-content methods query content-to-content links and wrap each enabled target
+ * object. Render and RenderSummary can also be given an image size name, which replaces ImageUrl
+ * for that one call. The related-content methods query content-to-content links and wrap each enabled target
  * in its own detail object.
  */
 using System;
@@ -181,6 +182,17 @@
         /// </summary>
         public string RenderSummary()
         {
+            // No size name, so the picture is the standard one from ImageUrl.
+            return RenderSummary(null);
+        }
+
+        /// <summary>
+        /// Retrieves the Summary html render of this Article, showing its image in the given size.
+        /// </summary>
+        /// <param name="imageSize">the image size name, as taken by GetImageUrl; null or empty gives the standard image</param>
+        /// <returns>The html, or an empty string when there is no article.</returns>
+        public string RenderSummary(string imageSize)
+        {
             StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
             HtmlTextWriter htmlText = new HtmlTextWriter(sw);
 
@@ -190,12 +202,12 @@
                 htmlText.RenderBeginTag(HtmlTextWriterTag.Table);
                 htmlText.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                string imageurl = ImageUrl;
+                string imageurl = GetRenderImageUrl(imageSize);
                 if (!String.IsNullOrEmpty(imageurl))
                 {
                     // AddAttribute queues attributes for the next RenderBeginTag, so each one must
-                    // come right before its tag. The image cell appears only when ImageUrl is
-                    // non-empty; otherwise the text cell is the row's only cell.
+                    // come right before its tag. The image cell appears only when an image URL was
+                    // found for the size; otherwise the text cell is the row's only cell.
                     htmlText.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
                     htmlText.RenderBeginTag(HtmlTextWriterTag.Td);
                     htmlText.AddAttribute(HtmlTextWriterAttribute.Src, imageurl);
@@ -251,6 +263,17 @@
         /// </summary>
         public string Render()
         {
+            // No size name, so the picture is the standard one from ImageUrl.
+            return Render(null);
+        }
+
+        /// <summary>
+        /// Retrieves the Html render of this Article, showing its image in the given size.
+        /// </summary>
+        /// <param name="imageSize">the image size name, as taken by GetImageUrl; null or empty gives the standard image</param>
+        /// <returns>The html, or an empty string when there is no article.</returns>
+        public string Render(string imageSize)
+        {
             StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
             HtmlTextWriter htmlText = new HtmlTextWriter(sw);
 
@@ -261,7 +284,7 @@
                 htmlText.RenderBeginTag(HtmlTextWriterTag.Table);
                 htmlText.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                string imageurl = ImageUrl;
+                string imageurl = GetRenderImageUrl(imageSize);
                 if (!String.IsNullOrEmpty(imageurl))
                 {
                     htmlText.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
@@ -465,6 +488,22 @@
             return GetImageUrl(String.Empty);
         }
 
+        /// <summary>
+        /// Picks the image url for Render and RenderSummary.
+        /// </summary>
+        private string GetRenderImageUrl(string imageSize)
+        {
+            // Without a size name the standard image is used, cached by ImageUrl.
+            if (String.IsNullOrEmpty(imageSize))
+            {
+                return ImageUrl;
+            }
+
+            // A sized url is not stored in _imageUrl, so a later render without a size still shows
+            // the standard image. GetImageUrl falls back to the thumbnail for an unknown size name.
+            return GetImageUrl(imageSize);
+        }
+
         private string GetSummary(bool truncate)
         {
             string summary = Article.Summary;
